GetCrefCaption gives unreadable captions for several ordinary kinds of cref. A constructor such as "M:A.B.#ctor(System.Int32)" is captioned "#ctor", not with its type's name. A generic type or method keeps its arity marker, so "T:A.List`1" gives "List`1" and "M:A.B.C``1(``0)" gives "C``1". An explicit interface implementation such as "M:A.B.System#IDisposable#Dispose" gives the whole '#'-joined name. These strings end up as link text in generated help pages.

Each of these should produce the plain name a reader expects. Captions for every other cref must stay exactly as they are today.

GetCrefCaption first drops the two-character kind prefix. It then cuts the rest at the first '(' or, failing that, the first '[', and returns whatever follows the last dot. That works for the common case the summary gives: "M:A.B.C(System.Int32)" becomes "A.B.C" and then "C". The method is public on an object meant to be reached from an XSLT stylesheet, so its result is probably written straight into the generated page as the visible text of a link. The string it returns is therefore a caption for a person to read, not an identifier.

Several ordinary cref shapes break that. Take a constructor, "M:A.B.#ctor(System.Int32)". After Substring(2) it is "A.B.#ctor(System.Int32)". The '(' sits at index 9, so the text is cut to "A.B.#ctor". The last dot is at index 3, so the caption is "#ctor". A static constructor gives "#cctor" the same way. Neither is a name anyone would recognise. The sensible caption is the type the constructor belongs to, "B", which is what the C# language calls a constructor anyway.

Generic names keep their arity marker. "T:System.Collections.Generic.List`1" has no '(' or '[', so nothing is cut, and the text after the last dot is "List`1". A generic method "M:A.B.C``1(``0)" is cut at the '(' to "A.B.C``1" and gives "C``1". The backtick and the count belong to the documentation ID format, not to the name. The caption should be "List" or "C".

Explicit interface implementations are the third shape. In the ID format the interface's dots become '#', so "M:A.B.System#IDisposable#Dispose" ends in the single segment "System#IDisposable#Dispose", and the present code returns all of it. The member a reader would look for is "Dispose". The same goes for a generic interface, as in "...IEnumerable{System#String}#GetEnumerator". The braces carry '#' rather than dots, so the last '#' still sits right before the member name.

I keep the existing pipeline as it is and add a clean-up step at its end, rather than changing how the string is cut. The '(' and '[' truncation, the rule that a '(' at index 0 is kept, and the trailing-dot rule all stay where they are. It is tempting to also cut at '{', since that looks like the natural way to deal with generic braces. It would break explicit implementations of generic interfaces that take no parameters. A cref like "M:A.B.System#Collections#Generic#IEnumerable{System#Int32}#GetEnumerator" has no '(' at all. Cutting at '{' would leave "A.B.System#Collections#Generic#IEnumerable" and caption it "IEnumerable". So braces stay untouched.

The constructor case needs the text before the last dot, which is only known inside the branch that splits. So that branch now assigns a local caption instead of returning straight away. If the segment is "#ctor" or "#cctor", I take the owner, cref.Substring(0, myDotIndex), and pass it to a small helper that returns the owner's last dotted segment under the same "dot at index greater than 0 and not last" rule the method already uses. For "A.B.#ctor" the owner is "A.B" and the caption becomes "B". A generic owner, as in "M:A.List`1.#ctor(`0)", gives "List`1" here, and the arity step then turns it into "List". The two constructor names go into private constants next to the other members, in the same "c" prefix style the file already uses for ConstsManual.cMediaDirectoryName.

Every path then runs through two helpers in a fixed order: first the explicit interface prefix is dropped, then the generic arity. The interface helper takes the text after the last '#', but only when that '#' is at an index greater than 0 and is not the last character. This detail matters: "#ctor" has its '#' at index 0. When a constructor cref has no owner at all, as in "M:#ctor", the current answer "#ctor" survives untouched instead of being reduced to "ctor". The arity helper cuts at the first backtick, again only when it is at an index greater than 0. So "C``2" becomes "C" in one step, while a string that starts with a backtick is left as it is. Running the interface step first matters for a generic member implemented explicitly. The name after the last '#' may carry its own backticks, and only the member's own name should reach the arity step.

The edge cases the code documents today still hold. A cref of two characters or fewer, or one without ':' at index 1, still logs the same trace warning and returns String.Empty before any of the new logic runs. The trailing-dot rule is kept: "T:A.B." still fails the dot test, and the whole "A.B." reaches the clean-up, which finds no '#' or backtick and returns it unchanged. A '(' at index 0 is still kept by the truncation. A plain member such as "M:A.B.C(System.Int32)" still gives "C", because the two helpers do nothing to a name with no '#' or backtick. Names like "op_Addition" or "Item" still come through as they are.

There is one deliberate spread of the new behaviour. A cref with no dot at all, such as "T:List`1", used to return "List`1" from the fallback path. It now also loses its arity and gives "List". That is the same problem in a different position, so it belongs to this fix. A malformed owner such as the "A." in "A..#ctor" falls back to the whole owner text rather than producing an empty caption, which keeps the result non-empty.

Two comments need care. The method summary still claims the method simply returns the last dotted segment, which will no longer be the full truth. I rewrite it to describe the constructor, arity and explicit-interface cases with concrete inputs and outputs, and I keep the sentence about the warning and the empty string, which stays accurate. The comment on the trailing dot now says the text is kept whole rather than returned whole, because the result passes through the clean-up before it is returned. The trace message still names SystemCrefToKeyword. I leave that text alone, since it has nothing to do with this problem.

Nothing else in the class depends on GetCrefCaption. HtmlWriter creates a ManagerXSLT, sets CurContentLevel and reads ImagesToCopyToImagesPath, and none of those change. The new helpers are private and static because they work only on their arguments, and they sit in their own private-methods region, so the public surface of the class is unchanged. The stylesheet calls the same method with the same single string argument as before.

A test should pin each shape down with its exact value. "M:A.B.#ctor(System.Int32)" must give "B" and "M:A.B.#cctor" must give "B". "M:A.List`1.#ctor(`0)" must give "List". "T:System.Collections.Generic.List`1" must give "List" and "M:A.B.C``1(``0)" must give "C". "M:A.B.System#IDisposable#Dispose" must give "Dispose", and "M:A.B.System#Collections#Generic#IEnumerable{System#Int32}#GetEnumerator" must give "GetEnumerator".

Unchanged behaviour needs its own cases too. "M:A.B.C(System.Int32)" must still give "C", "T:A.B." must still give "A.B.", "M:#ctor" must still give "#ctor", and "X" and "AB:C" must still give an empty string.

@@ -28,6 +28,8 @@
 
 		private int fCurContentLevel;
 		private Hashtable fImagesToCopyToImagesPath = new Hashtable();
+		private const string cConstructorName = "#ctor";
+		private const string cStaticConstructorName = "#cctor";
 
 		#endregion
 
@@ -38,7 +40,11 @@
 		}
 
 		/// <summary>
-		/// Returns the last dotted segment of a cref such as "M:A.B.C(System.Int32)", giving "C".
+		/// Returns a display caption for a cref, normally its last dotted segment, so
+		/// "M:A.B.C(System.Int32)" gives "C". A constructor ("#ctor" or "#cctor") is captioned
+		/// with the name of its type, so "M:A.B.#ctor" gives "B". A generic arity suffix is
+		/// dropped, so "T:A.List`1" gives "List" and "M:A.B.C``1(``0)" gives "C". An explicit
+		/// interface implementation such as "M:A.B.System#IDisposable#Dispose" gives "Dispose".
 		/// Anything shorter than three characters or without ':' at index 1 logs a warning and
 		/// yields an empty string.
 		/// </summary>
@@ -63,13 +69,19 @@
 				cref = cref.Substring(0, index);
 			}
 
+			string caption = cref;
 			int myDotIndex = cref.LastIndexOf('.');
-			// A trailing dot is not split on, so "A.B." is returned whole.
+			// A trailing dot is not split on, so "A.B." is kept whole.
 			if (myDotIndex > 0 && myDotIndex < cref.Length - 1)
 			{
-				return cref.Substring(myDotIndex + 1);
+				caption = cref.Substring(myDotIndex + 1);
+				// A constructor has no name of its own, so it is captioned with its type's name.
+				if (IsConstructorName(caption))
+				{
+					caption = GetOwnerCaption(cref.Substring(0, myDotIndex));
+				}
 			}
-			return cref;
+			return RemoveGenericArity(RemoveExplicitInterfacePrefix(caption));
 		}
 
 		/// <summary>
@@ -95,6 +107,58 @@
 			// Level 0 maps to "h1", so headings here are one deeper than the content level.
 			return "h" + (fCurContentLevel + 1).ToString();
 		}
+		#endregion
+
+
+		#region Private Methods
+
+		private static bool IsConstructorName(string name)
+		{
+			return name == cConstructorName || name == cStaticConstructorName;
+		}
+
+		/// <summary>
+		/// Returns the last dotted segment of a constructor's owner, so "A.B" gives "B".
+		/// An owner without a usable dot is returned whole.
+		/// </summary>
+		private static string GetOwnerCaption(string owner)
+		{
+			int myDotIndex = owner.LastIndexOf('.');
+			if (myDotIndex > 0 && myDotIndex < owner.Length - 1)
+			{
+				return owner.Substring(myDotIndex + 1);
+			}
+			return owner;
+		}
+
+		/// <summary>
+		/// Drops the interface part of an explicit interface implementation, so
+		/// "System#IDisposable#Dispose" gives "Dispose". A leading '#' (as in "#ctor") is kept.
+		/// </summary>
+		private static string RemoveExplicitInterfacePrefix(string name)
+		{
+			int myHashIndex = name.LastIndexOf('#');
+			if (myHashIndex > 0 && myHashIndex < name.Length - 1)
+			{
+				return name.Substring(myHashIndex + 1);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Drops a generic arity suffix, so "List`1" gives "List" and "C``2" gives "C".
+		/// A leading backtick is kept.
+		/// </summary>
+		private static string RemoveGenericArity(string name)
+		{
+			int myTickIndex = name.IndexOf('`');
+			if (myTickIndex > 0)
+			{
+				return name.Substring(0, myTickIndex);
+			}
+			return name;
+		}
+
 		#endregion
 
 
